Viper Strike always plays the same swing. When a weapon's primary attack picks among several interchangeable swing animations, the skill still uses the first one every time, so repeated strikes look mechanical and most of the weapon's own animations never appear. Let successive strikes with such a weapon go through its swings in order, starting with the first and wrapping round after the last. A strike that never gets to its hit should not use up a swing. Weapons whose primary attack is a chain, or has only one animation, should look exactly as they do now.

The skill builds a one-off Attack out of the weapon's own primary attack, and the look of the strike is settled by a single expression in GetRequestedAttack. If the donor has m_attackChainLevels above 1 or m_attackRandomAnimations above 1, the animation name gets a literal "0" on the end; otherwise the name is used as it stands. So the code already knows that a donor can have several numbered swings, but it only ever asks for number zero.

For a chain that is a sensible choice, since the opening step is the one that can stand on its own. For a donor with randomised animations it is just a shortcut. Those animations are alternatives to one another, and nothing makes the first more suitable than the rest. A player who repeats the skill with such a weapon sees one motion over and over, while the other motions the weapon was given go unused.

The two cases therefore need to be told apart. I count a chained donor as offering one swing, and any other donor as offering m_attackRandomAnimations swings, with a floor of one. The chain test comes first, so a donor that sets both fields is treated as a chain and keeps its "0". I don't want to play later chain steps from a standing start: the animator probably expects them to follow the step before, and a strike whose animation never plays would probably never reach its hit.

I could pick a number at random, which is probably closer to what the weapon does in ordinary use. I prefer to go through them in order. With two or three swings, random choice repeats itself often, which is the very impression I want to remove. Order also makes the result predictable, and it means the first strike with any weapon still uses swing zero, as it does today.

The next question is when the position moves on. Doing it while the attack is being built would be wrong, because building the attack doesn't mean the strike happens: TryStart logs whether StartAttack accepted, so refusal is an expected result. ReleaseOnce is the better moment. It lets the hit through exactly once, after checking that the caster is alive, not dodging, staggering or blocking, and still holds the same weapon. If the position advances beside c.Released=true, a refused or interrupted strike leaves it alone, and the next attempt shows the same swing.

That means the chosen number has to travel with the cast from start to release. Cast already carries the player, weapon, rank, supports and conversion, so a Variant field belongs there. I set it in TryStart along with the rest. GetRequestedAttack then only reads it, and if the selection code asks for the attack more than once during one request, each answer carries the same swing.

The position belongs to the weapon, not to the player. Two weapons can offer different numbers of swings, and switching between them shouldn't disturb either sequence. The file already uses a ConditionalWeakTable to attach state to attacks without keeping them alive, and the same structure suits weapons. Nothing is saved, so a fresh item object simply begins at zero, which is harmless for a purely visual sequence.

Take a donor named claw with no chain and three randomised animations. Under the present expression four released strikes play claw0, claw0, claw0 and claw0. With the new rule the weapon has no stored position at first, so the first strike gets 0 and plays claw0. Its release stores 1, the second plays claw1 and stores 2, and the third plays claw2 and stores 3. The fourth takes 3 modulo 3 and is back at claw0.

Now take a donor named stab with three chain levels. Today it gives stab0 every time. Under the new rule its swing count is one, so whatever position has been stored, the remainder modulo one is 0 and the name is still stab0. A donor with neither field above 1 keeps its plain name, because the number is only appended under the same condition as before.

The stored value can equal the count just after the last swing, so the wrap happens on reading. That also copes with a weapon whose attack data changes between strikes: if three swings become two, a stored 2 reads as 0 and never names an animation that isn't there. The count can't be zero, so the modulo is safe. It does rely on the donor being non-null. CanStart ends with SupportsWeapon, which probably guarantees that, and GetRequestedAttack already uses the donor without a check.

Little else has to move. Stamina, damage multiplier, range, angle and the single hit are set by the same assignments, and the tracking calls after them are untouched. The combat input still calls TryStart with the player, the equipped weapon and a rank, and StaffBasicAttack still returns whatever GetRequestedAttack gives it, so no signature changes. The comments do need care: the one that says a 0 is appended for randomised animations would become false, and the one on release should mention that the position advances.

One thing deserves a check in the game: whether the numbered swings of a given weapon trigger their hit at noticeably different moments. They are the weapon's own alternatives for the same attack, so each probably carries its trigger, but the strike may feel slightly quicker or slower from one to the next. I accept that as part of the weapon's character. A swing that hits nothing also counts as used, since the release happens before anyone knows what it will touch.

Tests should pin down the order and the points where it must not move. For a donor with three randomised animations, four released strikes should give suffixes 0, 1, 2 and 0. A cast that is started but never released should leave the next one with the same suffix, and a second trigger of the same attack must not advance it again. A chained donor should give 0 after several releases, a single-animation donor should keep its bare name, and two weapons used alternately should each keep their own place.

@@ -4,7 +4,8 @@
  * clears the slot. GetRequestedAttack answers only while that slot is set: it builds a one-off
  * Attack from the weapon's own primary attack and records it in a weak table. Harmony prefixes
  * recognise that attack through the table to block other attacks, fire the hit once and suppress
- * root motion.
+ * root motion. When the weapon's primary attack picks among interchangeable swings, each released
+ * strike moves that weapon on to its next swing; a second weak table remembers the position.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,9 +28,19 @@
         internal const string PrefabId = "VWG_GemActiveViperStrike"; static readonly ConditionalWeakTable<Attack, Cast> Live = new ConditionalWeakTable<Attack, Cast>();
         /// <summary>
         /// Released is set on the first allowed trigger, so later triggers of the same attack are
-        /// skipped.
+        /// skipped. Variant is the number of the swing this cast plays, chosen when it starts.
         /// </summary>
-        sealed class Cast { internal Player Player; internal ItemDrop.ItemData Weapon; internal int Rank; internal ResolvedSupports Supports; internal FrostBladesConversion.Context Conversion; internal bool Released; }
+        sealed class Cast { internal Player Player; internal ItemDrop.ItemData Weapon; internal int Rank; internal ResolvedSupports Supports; internal FrostBladesConversion.Context Conversion; internal int Variant; internal bool Released; }
+        /// <summary>
+        /// Next is one past the last swing released. It can equal the weapon's swing count, so it
+        /// is wrapped when read.
+        /// </summary>
+        sealed class SwingPosition { internal int Next; }
+        /// <summary>
+        /// Each weapon keeps its own place in its swings; keys are held weakly and nothing is saved,
+        /// so an item object not seen before begins at swing 0.
+        /// </summary>
+        static readonly ConditionalWeakTable<ItemDrop.ItemData, SwingPosition> SwingPositions = new ConditionalWeakTable<ItemDrop.ItemData, SwingPosition>();
         /// <summary>
         /// request is non-null only during TryStart's StartAttack call; ready records whether the
         /// patches installed.
@@ -49,6 +60,33 @@
         /// loops nor consumes the item, has positive range and names an animation; otherwise null.
         /// </summary>
         static Attack Donor(ItemDrop.ItemData weapon) { var a=weapon?.m_shared?.m_attack; return a!=null&&(a.m_attackType==Attack.AttackType.Horizontal||a.m_attackType==Attack.AttackType.Vertical)&&!a.m_loopingAttack&&!a.m_consumeItem&&a.m_attackRange>0&&!string.IsNullOrEmpty(a.m_attackAnimation)?a:null; }
+        /// <summary>
+        /// Number of interchangeable swings the donor offers, at least 1. A chain counts as one
+        /// swing, because its later steps are follow-ups rather than alternatives.
+        /// </summary>
+        static int SwingCount(Attack donor)
+        {
+            if (donor.m_attackChainLevels > 1) { return 1; }
+            return Math.Max(1, donor.m_attackRandomAnimations);
+        }
+        /// <summary>
+        /// The swing the next cast should play. Only reads the position; ReleaseOnce advances it.
+        /// The weapon must have a donor attack.
+        /// </summary>
+        static int NextVariant(ItemDrop.ItemData weapon)
+        {
+            if (!SwingPositions.TryGetValue(weapon, out var position)) { return 0; }
+            return position.Next % SwingCount(Donor(weapon));
+        }
+        /// <summary>
+        /// Chained and randomised donors number their animations from 0; any other donor has one
+        /// animation under its plain name.
+        /// </summary>
+        static string SwingAnimation(Attack donor, int variant)
+        {
+            bool numbered = donor.m_attackChainLevels > 1 || donor.m_attackRandomAnimations > 1;
+            return numbered ? donor.m_attackAnimation + variant : donor.m_attackAnimation;
+        }
         /// <summary>
         /// request==null prevents starting a cast from inside a running one; every cooperating
         /// system must be ready before the weapon is checked.
@@ -70,21 +108,24 @@
         internal static bool Accepts(SocketGemKinds.Definition support) => support == SocketGemKinds.AddedCold || support == SocketGemKinds.AddedLightning || support == SocketGemKinds.ColdToFire;
         /// <summary>
         /// finally clears request even if StartAttack throws, so OnlyRequested cannot go on
-        /// blocking later attacks.
+        /// blocking later attacks. The swing is fixed here, so every attack built for this cast
+        /// plays the same one.
         /// </summary>
-        internal static void TryStart(Player player,ItemDrop.ItemData weapon,int rank) { if(!CanStart(weapon,rank)){return;} var supports=ResolvedSupports.Resolve(weapon,PrefabId,Accepts); request=new Cast{Player=player,Weapon=weapon,Rank=rank,Supports=supports,Conversion=new FrostBladesConversion.Context{Supports=supports,PhysicalToPoison=true}}; try { log.LogDebug($"VWG Viper Strike rank {rank}, {weapon.m_dropPrefab.name}: native start accepted={player.StartAttack(null,false)}; 100% weapon damage, 60% Physical to Poison, base stamina 14, base Poison chance 60%."); } catch(Exception e){log.LogWarning($"VWG Viper Strike startup failed: {e}");} finally{request=null;} }
+        internal static void TryStart(Player player,ItemDrop.ItemData weapon,int rank) { if(!CanStart(weapon,rank)){return;} var supports=ResolvedSupports.Resolve(weapon,PrefabId,Accepts); request=new Cast{Player=player,Weapon=weapon,Rank=rank,Supports=supports,Variant=NextVariant(weapon),Conversion=new FrostBladesConversion.Context{Supports=supports,PhysicalToPoison=true}}; try { log.LogDebug($"VWG Viper Strike rank {rank}, {weapon.m_dropPrefab.name}: native start accepted={player.StartAttack(null,false)}; 100% weapon damage, 60% Physical to Poison, base stamina 14, base Poison chance 60%."); } catch(Exception e){log.LogWarning($"VWG Viper Strike startup failed: {e}");} finally{request=null;} }
         /// <summary>
         /// Returns null unless the request is for this exact player and weapon. The copy keeps the
         /// donor's aim and reach but forces one hit, 14 stamina, 1x damage and no item use; when
-        /// the donor chains or randomises animations, a 0 is appended, e.g. swing becomes swing0.
+        /// the donor chains or randomises animations, a swing number is appended: always 0 for a
+        /// chain, the cast's Variant for randomised swings, e.g. swing becomes swing1.
         /// </summary>
-        internal static Attack GetRequestedAttack(Humanoid player,ItemDrop.ItemData weapon) { var c=request; if(c==null||c.Player!=player||c.Weapon!=weapon){return null;} var donor=Donor(weapon); var a=new Attack { m_attackType=donor.m_attackType,m_attackAnimation=(donor.m_attackChainLevels>1||donor.m_attackRandomAnimations>1)?donor.m_attackAnimation+"0":donor.m_attackAnimation,m_attackOriginJoint=donor.m_attackOriginJoint,m_attackHeight=donor.m_attackHeight,m_attackOffset=donor.m_attackOffset,m_attackRange=donor.m_attackRange,m_attackAngle=donor.m_attackAngle,m_attackRayWidth=donor.m_attackRayWidth,m_multiHit=false,m_lowerDamagePerHit=false,m_attackStamina=14,m_damageMultiplier=1,m_speedFactor=0,m_consumeItem=false }; Live.Add(a,c); AttackSupportDamage.Track(a,PrefabId,c.Rank,weapon,c.Supports,false); FrostBladesConversion.Track(a,c.Conversion); AttackPoisonChance.Track(a); return a; }
+        internal static Attack GetRequestedAttack(Humanoid player,ItemDrop.ItemData weapon) { var c=request; if(c==null||c.Player!=player||c.Weapon!=weapon){return null;} var donor=Donor(weapon); var a=new Attack { m_attackType=donor.m_attackType,m_attackAnimation=SwingAnimation(donor,c.Variant),m_attackOriginJoint=donor.m_attackOriginJoint,m_attackHeight=donor.m_attackHeight,m_attackOffset=donor.m_attackOffset,m_attackRange=donor.m_attackRange,m_attackAngle=donor.m_attackAngle,m_attackRayWidth=donor.m_attackRayWidth,m_multiHit=false,m_lowerDamagePerHit=false,m_attackStamina=14,m_damageMultiplier=1,m_speedFactor=0,m_consumeItem=false }; Live.Add(a,c); AttackSupportDamage.Track(a,PrefabId,c.Rank,weapon,c.Supports,false); FrostBladesConversion.Track(a,c.Conversion); AttackPoisonChance.Track(a); return a; }
         /// <summary>
         /// Unknown attacks run normally; a Viper Strike hit is skipped if already released, if the
         /// caster is not the local player, is dead, dodging, staggered or blocking, or has changed
-        /// weapons.
+        /// weapons. Only a released strike moves the weapon on to its next swing, so a refused or
+        /// interrupted one is followed by the same swing again.
         /// </summary>
-        static bool ReleaseOnce(Attack __instance){ if(!Live.TryGetValue(__instance,out var c)){return true;} if(c.Released||c.Player!=Player.m_localPlayer||c.Player.IsDead()||c.Player.InDodge()||c.Player.IsStaggering()||c.Player.IsBlocking()||c.Player.GetCurrentWeapon()!=c.Weapon){return false;} c.Released=true; return true; }
+        static bool ReleaseOnce(Attack __instance){ if(!Live.TryGetValue(__instance,out var c)){return true;} if(c.Released||c.Player!=Player.m_localPlayer||c.Player.IsDead()||c.Player.InDodge()||c.Player.IsStaggering()||c.Player.IsBlocking()||c.Player.GetCurrentWeapon()!=c.Weapon){return false;} c.Released=true; SwingPositions.GetOrCreateValue(c.Weapon).Next=c.Variant+1; return true; }
         /// <summary>
         /// While a request exists for this humanoid, any attack not in Live is refused with a false
         /// result; other characters are unaffected.
